Reading the player's rank summary from the leaderboard is awkward. Every known field repeats the same long case-insensitive prefix check and then cuts the value out by position, so field names are hard to pick out and a new field means copying the whole pattern. Make that reading clear, with the rule for a field stated once. Accepted replies and resulting values must stay the same.

The loop in RankResponse goes through the reply line by line and recognises six keys. Five of them follow one pattern: a StartsWith call with a literal such as "weeklyRank:" and StringComparison.InvariantCultureIgnoreCase, then a parse of line.Split(':')[1]. The error key uses only the first half and returns. What a key:value line means is therefore never stated. It has to be pieced together from a prefix that must end in a colon and an index that relies on that colon. If someone adds a field and forgets the colon in the literal, a longer key with the same beginning matches too, and nothing in the branch shows the mistake.

I want one small private method that answers a single question: is this line the named field, and if so, what is its text? TryReadField splits on the colon, requires at least two parts, compares the first part with the key and hands back the second. The branches then carry only the key, the target variable and the numeric parse. Keys are passed without the colon, because the method owns the separator.

A switch on the split key is the obvious alternative. To stay case-insensitive it needs a lower-cased key, so the labels would read "weeklyrank" and no longer match the names the code uses today, and each case would need its own break. Keeping the else-if chain also leaves the early return on an error line as it is. The line is split again for each key tried, but there are only six keys and a summary should be a handful of short lines, so I accept that for the simpler reading.

The details have to survive. For "weeklyRank:12" the present code matches the prefix and parses "12" into 12; the new code splits into "weeklyRank" and "12" and also gives 12. For "HIGHSCORE:5000:x" both take the text between the first and second colon and give 5000, so I keep the second part and do not join the rest. I keep InvariantCultureIgnoreCase as well, so that the comparison does not quietly change. A line with no colon, such as "gamesPlayed", matches no prefix today, and the length check makes it match nothing afterwards. A line "totalScores:" with nothing after the colon still reaches int.Parse with an empty string and throws a FormatException, as now; I do not want the method to swallow that. A field that never arrives still leaves its variable untouched at -1.

A test should feed a reply with mixed-case keys, an unknown line and a line with a second colon, and check the resulting rank values. A second one should put an error line before the fields and check that no record comes out of it. Other replies in this class are probably read in a similar way, but I leave them alone here, since the rank summary is where the repetition piles up.

@@ -589,6 +589,17 @@
 		}
 
 		/// <summary>
+		/// Matches a key:value line against key, ignoring case, and passes back its value. Text
+		/// after a second colon is dropped, so "error:a:b" gives "a" for the key "error".
+		/// </summary>
+		private static bool TryReadField(string line, string key, out string value) {
+			string[] parts = line.Split(':');
+			bool matches = parts.Length > 1 && parts[0].Equals(key, StringComparison.InvariantCultureIgnoreCase);
+			value = matches ? parts[1] : null;
+			return matches;
+		}
+
+		/// <summary>
 		/// Any field missing from the reply stays -1. A record is built only when the high score,
 		/// games played and both ranks arrived, though totalScores may still be -1. An error line
 		/// returns early, and the finally block still clears LoadingRankingRecord.
@@ -605,17 +616,18 @@
 					using (var stream = new StreamReader(response.GetResponseStream())) {
 						string line = "";
 						while ((line = stream.ReadLine()) != null) {
-							if (line.StartsWith("highScore:", StringComparison.InvariantCultureIgnoreCase)) {
-								highScore = long.Parse(line.Split(':')[1], CultureInfo.InvariantCulture.NumberFormat);
-							} else if (line.StartsWith("gamesPlayed:", StringComparison.InvariantCultureIgnoreCase)) {
-								gamesPlayed = int.Parse(line.Split(':')[1], CultureInfo.InvariantCulture.NumberFormat);
-							} else if (line.StartsWith("weeklyRank:", StringComparison.InvariantCultureIgnoreCase)) {
-								weekRank = int.Parse(line.Split(':')[1], CultureInfo.InvariantCulture.NumberFormat);
-							} else if (line.StartsWith("alltimeRank:", StringComparison.InvariantCultureIgnoreCase)) {
-								allTimeRank = int.Parse(line.Split(':')[1], CultureInfo.InvariantCulture.NumberFormat);
-							} else if (line.StartsWith("totalScores:", StringComparison.InvariantCultureIgnoreCase)) {
-								totalScores = int.Parse(line.Split(':')[1], CultureInfo.InvariantCulture.NumberFormat);
-							} else if (line.StartsWith("error:", StringComparison.InvariantCultureIgnoreCase)) {
+							string value;
+							if (TryReadField(line, "highScore", out value)) {
+								highScore = long.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
+							} else if (TryReadField(line, "gamesPlayed", out value)) {
+								gamesPlayed = int.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
+							} else if (TryReadField(line, "weeklyRank", out value)) {
+								weekRank = int.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
+							} else if (TryReadField(line, "alltimeRank", out value)) {
+								allTimeRank = int.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
+							} else if (TryReadField(line, "totalScores", out value)) {
+								totalScores = int.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
+							} else if (TryReadField(line, "error", out value)) {
 								return;
 							}
 						}
